None of the two-step sprite loads can deliver its fallback sprite. When the first load finds nothing, the fallback step throws before it starts a load. Half of the sequences also report that they are finished as soon as the first load starts, and two cannot read a plain numeric path at all. For a path that is just a number, every sequence should wait for its first load, start the fallback for the same id if no sprite arrived, wait for that too, and then end without starting over. Cancelling must still prevent any later step.

Each Run method is a small state machine. Step 0 prepares a key and a path, starts a coroutine with a relay from the context, and sets State to 1. Step 1 looks at Context.LoadedSprite and, if it is null, starts a second load with a constant path and the caller's own callback. The second step exists so that a missing sprite still ends in something to show. As the code stands, that step can never start a load in any of the eight methods.

The first cause is how the fallback gets its id. It assigns a constant such as "status" or "rare_rate" to AssetPath and then runs uint.Parse on part of that same constant. None of the eight constants is a plain number, and none contains the marker being searched for. Where the offset is + 1, a missing marker gives index 0, the whole constant goes to uint.Parse, and that throws FormatException. In RunBattleMenuLoad and RunUserRegistrationLoad the fallback offset is + 0, so Substring receives -1 and throws ArgumentOutOfRangeException instead.

The second cause is the return value. RunUserNicknameLoad, RunMasterVersionLoad, RunUserRegistrationLoad and RunEnemySpriteLoad return false after starting a coroutine, although they have just set State to 1. Unity stops driving an enumerator when MoveNext returns false, and the header says that MoveNext drives RunUserNicknameLoad. So in ordinary use the fallback check of that method is never even asked. The other four return true, which is what lets a driver wait on the current coroutine and come back.

A third obstacle sits in front of the first load in two places. RunBattleMenuLoad and RunEnemySpriteLoad read the id with + 0. A path without the marker gives Substring(-1), and a path with it gives text that begins with the marker's letters. Both throw, so no path at all gets through these two setup steps. With + 1 a purely numeric path is parsed whole, as the comment in RunChapterLoad already describes. Nothing that works today can depend on the + 0.

For the fallback id I use ParsedId as step 0 left it. The constant names a substitute picture and carries no number of its own, while the id that identifies the request has already been read from the caller's path. Packing the fallback key from it ties the substitute to the item that was asked for. Putting a number into each constant would also stop the exception, but every failed request of one kind would then share a key, and I would be inventing asset names.

The starting sequence is written out sixteen times: assign CoroutineHandle, test IsCancelled, choose the next State, return. Correcting the return value and the fallback in each copy would leave the same chance of drift that produced the mixed returns. I therefore put the start in one private method, StartLoad, which always returns true, with StartFirstLoad and StartFallbackLoad as thin wrappers. Each Run method keeps its own constants, packing call, relay and final state, because those really do differ.

I stop short of folding the whole setup step into a helper or a table of parameters. The packing calls go to three different methods, and the relays are methods on a context that exists only once step 0 has created it. A table would need delegates for both and would be harder to read than the present switch. The shared part is exactly what has to behave alike everywhere.

Take RunMasterVersionLoad with AssetPath "42" and a first load that finds nothing. Today ParsedId becomes 42, the key comes from PackHandleAlt(54u, 4294967178u, 42, 5u, 3u), the load starts, and the method returns false. A caller that calls again anyway reaches uint.Parse("com_btn_m_off_yellow") and gets a FormatException. With the new lines the first call returns true. The second sets AssetPath to "com_btn_m_off_yellow", packs PackHandle(40u, 16u, 42, 6u, 6u), starts the load, sets State to 4 and returns true. The third call matches no case and ends the run.

RunBattleMenuLoad with "42" shows the other failure. LastIndexOf("op.usm") is -1, so today Substring(-1) throws before any coroutine exists. With + 1 the start index is 0, ParsedId is 42, the path becomes "battlemenu_questselect_details42" and the first load starts. If it yields nothing, "rare_rate" is requested with a key that is again packed from 42.

RunUserNicknameLoad needs one more correction. Its fallback sets State back to 0, which has been harmless only because the parse throws first. Once the fallback starts and the method returns true, a driver would call again, enter the setup step with "status" as the path and hit the same kind of parse failure there. I give it 2 as its final state, a value that no case handles. The other seven already finish on such values, and those stay as they are.

Cancellation keeps its present meaning. The flag is still tested after StartCoroutine returns, and a cancelled step leaves State at -1. Such a step returns true, as four of the methods already do, so the driver makes one more call, which matches no case and starts nothing. The coroutine that is already running is not stopped, today or afterwards.

When the first load succeeds, the driver now comes back once, sees a non-null LoadedSprite and the sequence ends. This relies on the relays storing their result in the context, which the check in step 1 already presumes; I still want to confirm it for each relay that is bound here. Unity's == also treats a destroyed sprite as null, so a sprite destroyed before the check would bring on the fallback. I accept that, since there is then nothing left to show.

Callers will notice some of this. Code that yields on one of the four sequences that used to stop early now waits until the load is over, where it used to continue at once, so whoever creates these enumerators should be checked for reliance on the early return. OnSpriteLoaded can now receive the fallback's result with the fallback's key. A path that does contain the marker still throws in setup, because the start index lands inside the marker; that concerns the accepted path format, so I leave it alone.

A test should run each method with "42" against a loader that returns no sprite and expect true, true, false, with the constant path and the id 42 in the second request. A second case with a sprite from the first load should expect true, false and a single request. A third should cancel during the first load and expect that no fallback starts. For RunUserNicknameLoad I would also pin that the call after the fallback leaves AssetPath at "status" and starts nothing. The comments that describe mixed return values have to change along with the code.

@@ -3,7 +3,9 @@
  * reads a numeric id from AssetPath, packs it into AssetKey with ResourceHandle, adds a prefix to
  * the path and starts a SpriteLoader.EKPNKPIMMAB coroutine on SpriteLoader.CoroutineHost with a
  * relay from a fresh LoadContext. Step 1 checks Context.LoadedSprite, and if it is still null,
- * starts a fallback load that reports straight to OnSpriteLoaded. MoveNext drives only
+ * starts a fallback load that reports straight to OnSpriteLoaded. The fallback path is a constant
+ * without an id, so its key is packed from the id that step 0 read. Every step that starts a load
+ * returns true, so a driver waits for that load and then calls again. MoveNext drives only
  * RunUserNicknameLoad; the other Run methods repeat the pattern with their own markers, prefixes
  * and relays. Dispose sets IsCancelled so that no further step is scheduled.
  */
@@ -191,6 +193,45 @@
         /// </summary>
         private LoadContext Context;
 
+        /// <summary>
+        /// Starts the first load of a run with the AssetPath and AssetKey that the setup step has
+        /// prepared. The relay, not OnSpriteLoaded itself, goes to the loader, because the result
+        /// is meant to pass through Context before step 1 looks at LoadedSprite.
+        /// </summary>
+        private bool StartFirstLoad(Action<ulong, ResourceHandle, Sprite> relay) {
+            // Cleared before the load starts, so step 1 cannot mistake a sprite from an earlier
+            // run for this run's result.
+            this.Context.LoadedSprite = null;
+            return this.StartLoad(relay, 1);
+        }
+
+        /// <summary>
+        /// Starts the fallback load. The path is a constant that holds no id, so callers pack the
+        /// key from the ParsedId that step 0 left behind. finalState must be a value that no Run
+        /// method has a case for, so that the call after the fallback ends the sequence.
+        /// </summary>
+        private bool StartFallbackLoad(string fallbackPath, ulong fallbackKey, int finalState) {
+            this.AssetPath = fallbackPath;
+            this.AssetKey = fallbackKey;
+            // The fallback reports straight to the caller's callback, so Context.LoadedSprite is
+            // not updated through this call.
+            return this.StartLoad(this.Context.Callback, finalState);
+        }
+
+        /// <summary>
+        /// Starts a coroutine for the current AssetPath and AssetKey and chooses the next state.
+        /// Always returns true, so that a driver waits for CoroutineHandle and then calls again.
+        /// </summary>
+        private bool StartLoad(Action<ulong, ResourceHandle, Sprite> callback, int nextState) {
+            this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, callback));
+            // The cancel flag is checked only after StartCoroutine returns. If it was set by then,
+            // State stays -1 and the next call ends the sequence.
+            if (!this.IsCancelled) {
+                this.State = nextState;
+            }
+            return true;
+        }
+
         public bool RunUserNicknameLoad() {
             // State is read and then set to -1 before any work. If the step throws, or does not
             // choose a next state, later calls find no case and return false.
@@ -210,36 +251,11 @@
                 // The prefix is added only after the id is parsed, so parsing sees only the
                 // caller's text.
                 this.AssetPath = "https://assets.example" + this.AssetPath;
-                // Cleared before the load starts, so step 1 cannot mistake a sprite from an
-                // earlier run for this run's result.
-                this.Context.LoadedSprite = null;
-                // The relay bound here, not OnSpriteLoaded itself, goes to the loader. The result
-                // is meant to pass through Context before step 1 looks at LoadedSprite.
-                this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, new Action<ulong, ResourceHandle, Sprite>(this.Context.RelaySprite4)));
-                // The cancel flag is checked only after StartCoroutine returns. If it was set by
-                // then, State stays -1 and the fallback check never runs.
-                if (!this.IsCancelled) {
-                    this.State = 1;
-                }
-                // Every path of this method returns false. A caller that stops when MoveNext
-                // returns false ends iteration here, even though State is now 1.
-                return false;
-            case 1u:
-                if (this.Context.LoadedSprite == null) {
-                    // The fallback path is assigned before parsing, so its id comes from this
-                    // constant and not from the caller's path. Unlike step 0, no prefix is added.
-                    this.AssetPath = "status";
-                    this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("areaID") + 1));
-                    this.AssetKey = ResourceHandle.PackHandleWide(4294967253u, 75u, this.ParsedId, 8u, 1u);
-                    // The fallback reports straight to the caller's callback, so
-                    // Context.LoadedSprite is not updated through this call.
-                    this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, this.Context.Callback));
-                    if (!this.IsCancelled) {
-                        // State 0 sends the next call back to the setup branch. That branch builds
-                        // a new context and parses the fallback path now held in AssetPath.
-                        this.State = 0;
-                    }
-                    return false;
+                return this.StartFirstLoad(new Action<ulong, ResourceHandle, Sprite>(this.Context.RelaySprite4));
+            case 1u:
+                if (this.Context.LoadedSprite == null) {
+                    // Unlike step 0, no prefix is added to the fallback path.
+                    return this.StartFallbackLoad("status", ResourceHandle.PackHandleWide(4294967253u, 75u, this.ParsedId, 8u, 1u), 2);
                 }
                 // When the first load produced a sprite, State stays -1 and nothing more happens.
                 break;
@@ -352,33 +368,21 @@
                 this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("masterVersion") + 1));
                 this.AssetKey = ResourceHandle.PackHandleAlt(54u, 4294967178u, this.ParsedId, 5u, 3u);
                 this.AssetPath = "一体どうなさったんです？" + this.AssetPath;
-                this.Context.LoadedSprite = null;
                 // OnSpriteLoaded28 is this method's relay on the new context, bound in the place
                 // of RelaySprite4.
-                this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, new Action<ulong, ResourceHandle, Sprite>(this.Context.OnSpriteLoaded28)));
-                if (!this.IsCancelled) {
-                    this.State = 1;
-                }
-                return false;
-            case 1u:
-                if (this.Context.LoadedSprite == null) {
-                    this.AssetPath = "com_btn_m_off_yellow";
-                    this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("アプリを終了しますか？") + 1));
-                    this.AssetKey = ResourceHandle.PackHandle(40u, 16u, this.ParsedId, 6u, 6u);
-                    this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, this.Context.Callback));
-                    if (!this.IsCancelled) {
-                        this.State = 4;
-                    }
-                    return false;
-                }
-                break;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike the loads before it, both steps that start a coroutine return true. A
-        /// MoveNext-style driver would therefore call again after each one.
+                return this.StartFirstLoad(new Action<ulong, ResourceHandle, Sprite>(this.Context.OnSpriteLoaded28));
+            case 1u:
+                if (this.Context.LoadedSprite == null) {
+                    return this.StartFallbackLoad("com_btn_m_off_yellow", ResourceHandle.PackHandle(40u, 16u, this.ParsedId, 6u, 6u), 4);
+                }
+                break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Follows the same two steps, with OnSpriteLoaded32 as the first-step relay and State 4
+        /// after the fallback.
         /// </summary>
         public bool RunBattleMenuLoad() {
             uint num = (uint)this.State;
@@ -389,29 +393,14 @@
                 this.Context.Owner = this;
                 this.Context.Callback = this.OnSpriteLoaded;
                 this.AssetKey = 0uL;
-                // Here the offset is + 0, so when the marker is found, the substring starts at the
-                // marker itself rather than one character after it.
-                this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("op.usm") + 0));
+                // With "+ 1", a path lacking the marker is parsed whole, as in the other loads.
+                this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("op.usm") + 1));
                 this.AssetKey = ResourceHandle.PackHandleWide(4294967292u, 122u, this.ParsedId, 8u, 4u);
                 this.AssetPath = "battlemenu_questselect_details" + this.AssetPath;
-                this.Context.LoadedSprite = null;
-                this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, new Action<ulong, ResourceHandle, Sprite>(this.Context.OnSpriteLoaded32)));
-                if (!this.IsCancelled) {
-                    this.State = 1;
-                }
-                return true;
-            case 1u:
-                if (this.Context.LoadedSprite == null) {
-                    this.AssetPath = "rare_rate";
-                    this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("rewardDataList") + 0));
-                    this.AssetKey = ResourceHandle.PackHandleWide(99u, 4294967253u, this.ParsedId, 7u, 1u);
-                    this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, this.Context.Callback));
-                    if (!this.IsCancelled) {
-                        // State 4 matches no case, so the call after the fallback ends the
-                        // sequence.
-                        this.State = 4;
-                    }
-                    return true;
+                return this.StartFirstLoad(new Action<ulong, ResourceHandle, Sprite>(this.Context.OnSpriteLoaded32));
+            case 1u:
+                if (this.Context.LoadedSprite == null) {
+                    return this.StartFallbackLoad("rare_rate", ResourceHandle.PackHandleWide(99u, 4294967253u, this.ParsedId, 7u, 1u), 4);
                 }
                 break;
             }
@@ -450,24 +439,10 @@
                 this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("actionTypeValue") + 1));
                 this.AssetKey = ResourceHandle.PackHandle(67u, 117u, this.ParsedId, 7u, 8u);
                 this.AssetPath = "common/userRegist" + this.AssetPath;
-                this.Context.LoadedSprite = null;
-                this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, new Action<ulong, ResourceHandle, Sprite>(this.Context.OnSpriteLoaded09)));
-                if (!this.IsCancelled) {
-                    this.State = 1;
-                }
-                return false;
-            case 1u:
-                if (this.Context.LoadedSprite == null) {
-                    this.AssetPath = "voice_all_card_story";
-                    // The fallback marker uses + 0 as well, so any match position is kept
-                    // unchanged as the start index.
-                    this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("enemy_spr") + 0));
-                    this.AssetKey = ResourceHandle.PackHandleAlt(70u, 4294967238u, this.ParsedId, 5u, 3u);
-                    this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, this.Context.Callback));
-                    if (!this.IsCancelled) {
-                        this.State = 5;
-                    }
-                    return false;
+                return this.StartFirstLoad(new Action<ulong, ResourceHandle, Sprite>(this.Context.OnSpriteLoaded09));
+            case 1u:
+                if (this.Context.LoadedSprite == null) {
+                    return this.StartFallbackLoad("voice_all_card_story", ResourceHandle.PackHandleAlt(70u, 4294967238u, this.ParsedId, 5u, 3u), 5);
                 }
                 break;
             }
@@ -501,22 +476,10 @@
                 // The prefix is joined as plain text, so the "{0}" in it stays literally in the
                 // path unless the loader formats it.
                 this.AssetPath = "gch_frame_{0}" + this.AssetPath;
-                this.Context.LoadedSprite = null;
-                this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, new Action<ulong, ResourceHandle, Sprite>(this.Context.RelaySprite2)));
-                if (!this.IsCancelled) {
-                    this.State = 1;
-                }
-                return true;
-            case 1u:
-                if (this.Context.LoadedSprite == null) {
-                    this.AssetPath = "N";
-                    this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("beforeLevel") + 1));
-                    this.AssetKey = ResourceHandle.PackHandleWide(90u, 4294967182u, this.ParsedId, 6u, 7u);
-                    this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, this.Context.Callback));
-                    if (!this.IsCancelled) {
-                        this.State = 6;
-                    }
-                    return true;
+                return this.StartFirstLoad(new Action<ulong, ResourceHandle, Sprite>(this.Context.RelaySprite2));
+            case 1u:
+                if (this.Context.LoadedSprite == null) {
+                    return this.StartFallbackLoad("N", ResourceHandle.PackHandleWide(90u, 4294967182u, this.ParsedId, 6u, 7u), 6);
                 }
                 break;
             }
@@ -544,32 +507,19 @@
                 this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("common_user_exp") + 1));
                 this.AssetKey = ResourceHandle.PackHandle(71u, 4294967182u, this.ParsedId, 2u, 2u);
                 this.AssetPath = "chapter_id" + this.AssetPath;
-                this.Context.LoadedSprite = null;
-                this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, new Action<ulong, ResourceHandle, Sprite>(this.Context.OnSpriteLoaded11)));
-                if (!this.IsCancelled) {
-                    this.State = 1;
-                }
-                return true;
-            case 1u:
-                if (this.Context.LoadedSprite == null) {
-                    this.AssetPath = "menu_prebox_name";
-                    this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("totalPower") + 1));
-                    this.AssetKey = ResourceHandle.PackHandleAlt(86u, 4294967267u, this.ParsedId, 0u, 2u);
-                    this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, this.Context.Callback));
-                    if (!this.IsCancelled) {
-                        // State 2 is not handled, so after the fallback the next call returns
-                        // false.
-                        this.State = 2;
-                    }
-                    return true;
-                }
-                break;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Both steps return false, as in RunUserNicknameLoad. The fallback moves to State 7.
+                return this.StartFirstLoad(new Action<ulong, ResourceHandle, Sprite>(this.Context.OnSpriteLoaded11));
+            case 1u:
+                if (this.Context.LoadedSprite == null) {
+                    return this.StartFallbackLoad("menu_prebox_name", ResourceHandle.PackHandleAlt(86u, 4294967267u, this.ParsedId, 0u, 2u), 2);
+                }
+                break;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both steps that start a coroutine return true, as in RunUserNicknameLoad. The fallback
+        /// moves to State 7.
         /// </summary>
         public bool RunEnemySpriteLoad() {
             uint num = (uint)this.State;
@@ -580,27 +530,13 @@
                 this.Context.Owner = this;
                 this.Context.Callback = this.OnSpriteLoaded;
                 this.AssetKey = 1uL;
-                this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("unitSkillDataList") + 0));
+                this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("unitSkillDataList") + 1));
                 this.AssetKey = ResourceHandle.PackHandleWide(104u, 4294967199u, this.ParsedId, 5u, 1u);
                 this.AssetPath = "enemy_spr" + this.AssetPath;
-                this.Context.LoadedSprite = null;
-                this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, new Action<ulong, ResourceHandle, Sprite>(this.Context.OnSpriteLoaded02)));
-                if (!this.IsCancelled) {
-                    this.State = 1;
-                }
-                return false;
-            case 1u:
-                if (this.Context.LoadedSprite == null) {
-                    this.AssetPath = "com_btn_m_off_{0}";
-                    // The fallback finds the last "." in its own constant path and parses the text
-                    // after it.
-                    this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf(".") + 1));
-                    this.AssetKey = ResourceHandle.PackHandle(89u, 46u, this.ParsedId, 1u, 1u);
-                    this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, this.Context.Callback));
-                    if (!this.IsCancelled) {
-                        this.State = 7;
-                    }
-                    return false;
+                return this.StartFirstLoad(new Action<ulong, ResourceHandle, Sprite>(this.Context.OnSpriteLoaded02));
+            case 1u:
+                if (this.Context.LoadedSprite == null) {
+                    return this.StartFallbackLoad("com_btn_m_off_{0}", ResourceHandle.PackHandle(89u, 46u, this.ParsedId, 1u, 1u), 7);
                 }
                 break;
             }
@@ -635,24 +571,12 @@
                 this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("senburadebug") + 1));
                 this.AssetKey = ResourceHandle.PackHandle(42u, 108u, this.ParsedId, 0u, 2u);
                 this.AssetPath = "userID" + this.AssetPath;
-                this.Context.LoadedSprite = null;
-                this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, new Action<ulong, ResourceHandle, Sprite>(this.Context.OnSpriteLoaded30)));
-                if (!this.IsCancelled) {
-                    this.State = 1;
-                }
-                return true;
-            case 1u:
-                if (this.Context.LoadedSprite == null) {
-                    this.AssetPath = "exp";
-                    this.ParsedId = uint.Parse(this.AssetPath.Substring(this.AssetPath.LastIndexOf("unionbattle_ranking_getpoint_title") + 1));
+                return this.StartFirstLoad(new Action<ulong, ResourceHandle, Sprite>(this.Context.OnSpriteLoaded30));
+            case 1u:
+                if (this.Context.LoadedSprite == null) {
                     // This fallback packs its key with PackHandleAlt, whereas this method's setup
                     // step uses PackHandle.
-                    this.AssetKey = ResourceHandle.PackHandleAlt(91u, 4294967278u, this.ParsedId, 1u, 2u);
-                    this.CoroutineHandle = SpriteLoader.CoroutineHost.StartCoroutine(SpriteLoader.EKPNKPIMMAB(this.AssetPath, this.AssetKey, this.Context.Callback));
-                    if (!this.IsCancelled) {
-                        this.State = 7;
-                    }
-                    return true;
+                    return this.StartFallbackLoad("exp", ResourceHandle.PackHandleAlt(91u, 4294967278u, this.ParsedId, 1u, 2u), 7);
                 }
                 break;
             }
